The records in ParamCache can stop matching the string they are supposed to come from. Calling SetData with a new string on a loaded instance silently keeps the old records. A malformed string leaves half its records behind, and the next call then returns them as if all were well. Decode leaves the old mOriginInfo beside new records, and a stream that ends early leaves a partial list.

A different string should take effect, a failed SetData or Decode should throw every time and leave the previous contents alone, and mOriginInfo should be null after decoding. The encoded format must not change.

ParamCache holds two pieces of state that describe one thing: mOriginInfo, the string the server sent, and mList, the records parsed from it. A reader of either assumes the other agrees. The present code lets them drift apart in several ways, and they share a cause: the two are updated at different moments, and the list is filled in place while the input can still turn out to be bad.

The first way is the guard in SetData. All the work sits under a check that mOriginInfo is null, and the header comment says outright that nothing resets it. So only the first string ever counts. Take an instance loaded with "1005", which gives one T_ACTION record with val 1005. Calling SetData with "Skill:7" returns the same instance, still holding 1005, with no sign that the new string was ignored. That block even begins by releasing the previous data, so replacing contents is evidently something the method means to support.

The second way is a failure in the middle of parsing. SetData assigns mOriginInfo before it looks at any piece. With "Skill:3|abc" on a fresh instance, the first piece becomes a T_SKILL record with val 3 and goes into mList, then int.Parse throws on "abc". The caller gets a FormatException, but the instance now has mOriginInfo set and one record. If the same call is made again, the guard sees a non-null origin and returns quietly with that one record. A failure that turns into apparent success on the second try is the worst of these cases.

There is a smaller loss in the same path. MakeRecord takes a Record from the pool first and parses afterwards, so the record fetched for "abc" is neither in mList nor given back. Nothing breaks at once, but a pooled object goes missing each time a bad piece arrives.

Decode has the mirror image of both problems. It clears the list, refills it from the stream and leaves mOriginInfo alone, so an instance loaded from "1005" and then decoded into other records still claims "1005" as its source. And because it clears before reading the pairs, a stream that announces three records but ends after one leaves a list of one, with the earlier contents gone.

The rule I want is that a load either takes effect completely or not at all, and that list and origin change together. Both methods therefore build into a local list, and only when the whole input has been read do they hand it to ReplaceRecords, which releases the old records, fills mList and sets mOriginInfo. Since that is the one place where either is assigned after a load, they cannot disagree again.

The smallest alternative is to move the mOriginInfo assignment to the end of SetData. That makes a second call with the bad string throw again, but it still leaves the partial list after the failure, and it does nothing for a new string on a loaded instance. Dropping the guard entirely is also tempting, but repeated calls with the same string would then recycle records that someone may be reading. I keep the early return for an equal string, so those calls still do nothing.

Null needs a decision. On a loaded instance SetData(null) returns the instance untouched today, and I keep that, because null is not new data to load. On an instance without an origin it throws a NullReferenceException now and still does. The one shift is that a loaded instance which has since been decoded counts as having no origin, so null throws there too, just as it already does on an instance that was only ever decoded.

For the origin after Decode I choose null over rebuilding a string from the records. The property is documented as a copy of what the server sent, and a rebuilt string would only look like one: empty pieces between separators, for instance, could not be recovered. Null is also what a fresh instance shows after decoding today. The consequence is that SetData after Decode always parses, even for the string that was loaded before, which is right because the records no longer come from it.

On failure the records collected so far have to return to the pool, so both loads catch, release the local list and rethrow the same exception. I turn the clearing helper into ReleaseRecords, which takes the list to release, so it serves the local list as well as mList. MakeRecord now parses the number before it asks the pool for a record, and Decode reads both integers before doing so, which means the failing item itself never has anything to give back.

Two details of the replacement matter. The list object behind mList stays the same, because ReplaceRecords clears and refills it as Decode already does, so anyone holding the list sees the new contents. Individual records are still recycled, so the existing warning about not keeping them applies, and now also to a reload with a different string. New records are fetched before the old ones go back, so the pool briefly has both sets out; with lists this short I accept that.

Running the earlier inputs through the new lines: "1005" followed by "Skill:7" ends with a single T_SKILL record with val 7 and mOriginInfo equal to "Skill:7". "Skill:3|abc" on a fresh instance throws, leaving mList empty and mOriginInfo null, and a second attempt throws again. On an instance already holding "1005", the same bad string throws and leaves the 1005 record in place. That last one is new for callers, since today the bad string is ignored there without an exception.

What stays put is the meaning of valid input. The splitting, the Filled() check and the recognition of the skill prefix are the same, and Decode reads a count followed by type and val in the same order, with a zero or negative count still giving an empty list. I do not size the local list from the count, because a corrupt count should run into the end of the stream and not into a huge allocation. KBaseAction creates a new ParamCache, calls SetData(id) and reads the val of the first record; that gets what it gets today. Whether any holder of the instances from GetParamMap leans on a second SetData being ignored still has to be checked, though it seems unlikely.

A test should pin the sequences more than the single calls: load then load something different, load the same string twice and see the same record objects, fail on a fresh and on a loaded instance and try again, decode over a loaded instance and find mOriginInfo null, and decode a truncated stream and find the previous records and origin intact. A check that a failed load returns every record it borrowed would be worth having too, if the pool offers a way to count them.

@@ -1,9 +1,10 @@
 /*
  * Parses a server string of '|'-separated records into pooled Record objects and serializes them
- * as Int32 pairs. SetData only parses while mOriginInfo is null; nothing here resets it, so later
- * calls return the instance unchanged. Each piece is either "Skill:" plus a number, stored as
+ * as Int32 pairs. SetData parses any string other than the one already loaded; the same string
+ * again returns the instance unchanged. Each piece is either "Skill:" plus a number, stored as
  * T_SKILL, or a bare number, stored as T_ACTION. Encode writes the count and then each type and
- * val; Decode reads the same order back, replacing the list.
+ * val; Decode reads the same order back, replacing the list and resetting mOriginInfo to null.
+ * Either load takes effect only once its whole input has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,23 @@
         /// <summary>
         /// 每次释放以后清空一次
         /// </summary>
-        private void ClearRecordList()
+        private static void ReleaseRecords(List<Record> records)
         {
             // Records go back to the pool before the list is cleared, so callers must not keep
             // using them afterwards.
-            if (mList.Count > 0)
-            {
-                for (int i = 0, len = mList.Count; i < len; i++)
-                {
-                    mList[i].Release();
-                }
-                mList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// 原始的服务器传来的数据拷贝备份
+            if (records.Count > 0)
+            {
+                for (int i = 0, len = records.Count; i < len; i++)
+                {
+                    records[i].Release();
+                }
+                records.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 原始的服务器传来的数据拷贝备份，始终与 mList 对应；
+        /// 解码得到的记录没有原始字符串，此时为 null
         /// </summary>
         public string mOriginInfo { get; private set; }
 
@@ -59,56 +61,76 @@
         /// </summary>
         public ParamCache SetData(string data)
         {
-            if (mOriginInfo == null)
-            {
-                //先释放上次的数据
-                ClearRecordList();
-
-                mOriginInfo = data;
-
+            // The same string again keeps the records as they are; null is no new data to load.
+            if (mOriginInfo != null && (data == null || data == mOriginInfo))
+            {
+                return this;
+            }
+
+            // Parsed apart from mList, so a bad piece cannot leave half of the string behind.
+            List<Record> records = new List<Record>(4);
+            try
+            {
                 // Example: "Skill:3|1005" splits into a T_SKILL record with val 3 and a T_ACTION
                 // record with val 1005, with only pieces passing Filled() parsed. A string with no
                 // '|' becomes a single record.
-                if (mOriginInfo.IndexOf('|') > -1)       // 可能包含多个充能方式记录
-                {
-                    string[] recordArray = mOriginInfo.Split('|');
+                if (data.IndexOf('|') > -1)       // 可能包含多个充能方式记录
+                {
+                    string[] recordArray = data.Split('|');
                     for (int i = 0, len = recordArray.Length; i < len; i++)
                     {
                         string str = recordArray[i];
                         if (str.Filled())
                         {
-                            MakeRecord(str);
+                            records.Add(MakeRecord(str));
                         }
                     }
                 }
                 else
                 {
-                    MakeRecord(data);
-                }
-
-            }
+                    records.Add(MakeRecord(data));
+                }
+            }
+            catch
+            {
+                ReleaseRecords(records);
+                throw;
+            }
+
+            ReplaceRecords(records, data);
             return this;
         }
 
-        void MakeRecord(string str)
-        {
-            Record chengRecord = Record.Get();
+        static Record MakeRecord(string str)
+        {
+            int type = Record.T_ACTION;
 
             if (str.IndexOf(SKILL) > -1)
             {
-                chengRecord.type = Record.T_SKILL;
+                type = Record.T_SKILL;
                 // Strips as many characters as the prefix length from the front; int.Parse then
                 // throws on anything not numeric.
                 str = str.Substring(SKILL.Length);
-                chengRecord.val = int.Parse(str);
-            }
-            else
-            {
-                chengRecord.type = Record.T_ACTION;
-                chengRecord.val = int.Parse(str);
-            }
-
-            mList.Add(chengRecord);
+            }
+
+            // Parsed before a record is taken, so a bad piece keeps nothing out of the pool.
+            int val = int.Parse(str);
+
+            Record chengRecord = Record.Get();
+            chengRecord.type = type;
+            chengRecord.val = val;
+
+            return chengRecord;
+        }
+
+        /// <summary>
+        /// 释放上次的数据并换成新的记录，mList 与 mOriginInfo 总是一起更新
+        /// </summary>
+        private void ReplaceRecords(List<Record> records, string originInfo)
+        {
+            ReleaseRecords(mList);
+            mList.AddRange(records);
+            mOriginInfo = originInfo;
         }
 
 
@@ -136,17 +158,30 @@
         {
             int recordCount = In.ReadInt32();
 
-            // Clearing happens after the count is read and leaves mOriginInfo untouched.
-            ClearRecordList();
-
-            for (int i = 0; i < recordCount; i++)
-            {
-                Record record = Record.Get();
-                record.type = In.ReadInt32();
-                record.val = In.ReadInt32();
-
-                mList.Add(record);
-            }
+            // Read apart from mList, so a stream that ends early leaves the present records alone.
+            List<Record> records = new List<Record>(4);
+            try
+            {
+                for (int i = 0; i < recordCount; i++)
+                {
+                    int type = In.ReadInt32();
+                    int val = In.ReadInt32();
+
+                    Record record = Record.Get();
+                    record.type = type;
+                    record.val = val;
+
+                    records.Add(record);
+                }
+            }
+            catch
+            {
+                ReleaseRecords(records);
+                throw;
+            }
+
+            // Decoded records have no server string behind them.
+            ReplaceRecords(records, null);
         }
 
         /// <summary>
